The transaction-signing window makes several quiet decisions that decide what happens to a transaction. It blocks a user's close while the mobile app is waiting. It cancels the transaction when the user closes it. It skips the OTT commit when configuration is missing or neither auto-accept nor Enter applies. None of these leave a trace. Failures in the warning dialog and in the commit from the OTT handler also go unreported. When a signing goes wrong, there is nothing to show why the window closed, stayed open, cancelled or did not commit. Each of these paths should be recorded without changing what it does.

The window has two jobs that matter for the transaction. The first is its close handling. When the window is bound to a SignTransactionWindowViewModel, a close the user starts is treated one of two ways. If the state is WaitingForUserAction, the close is refused and a warning dialog is shown. In any other state, vm.CancelTransaction() is called and the close goes ahead. A close the view model asks for goes through InternalClose, which sets _internalClose so that OnClosing skips the guard. The second job is ottInput_OnComplete, which commits the transaction when the configuration auto-accepts OTT or Enter was pressed.

Every one of these branches is silent today. If a transaction ends up cancelled, nothing says whether the user closed the window or the view model did. A close that did nothing looks the same as a close that was blocked. An OTT entry that never commits cannot be told apart from one where the config service was missing. The comment in the handler already admits that a missing config means nothing is committed even on Enter. That is exactly the case someone will want to see in a log.

There are also two places where failures disappear. The warning dialog's ShowWindowDialogAsync task is deliberately not awaited, so any exception it throws is never observed. ottInput_OnComplete is async void and awaits CommitTransactionCommand.Execute(). A failure there goes straight to the dispatcher with no context about which path triggered the commit.

For the logging mechanism, I use what the window already depends on, Avalonia's own Logger from Avalonia.Logging. Logger.TryGet(level, area) returns null when that level is not enabled, so the ?.Log pattern costs almost nothing when logging is off. It also takes structured templates with property values, which fit things like the state and the Enter flag. I could pull a logger from ServicesRegistry.ServiceProvider, as the handler already does for ICloudSignerConfig. But that would tie the window to a logging registration that may not exist. The comment about the missing config shows that such a lookup can come back null. A single private constant for the area name keeps the messages grouped. I avoid calling it LogArea, because Avalonia.Logging already has a type by that name.

The messages follow the branches. When the DataContext changes, I log at Debug whether the close callback was bound, and in which state, or else what type the context was instead. In OnClosing, the _internalClose path logs that the guard was skipped. The blocked close logs at Information. The user-initiated cancel logs the state before calling CancelTransaction. The fallback without a view model logs at Debug. InternalClose itself logs the request before setting the flag. A cancel is then preceded either by "User closed the window in state X" or by the internal-close messages, and that is the distinction that matters.

For the un-awaited dialog, I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the task's exception at Error. It still does not await, so e.Cancel = true is still set immediately while the warning shows, and the existing comment stays true. I extend that comment to mention the continuation. The continuation may run on a pool thread, but it only calls the logger, which is fine there.

In the OTT handler, the two early returns for a wrong sender or a wrong DataContext now log a Warning with the type they got. Then come the commit decisions. A missing config logs a Warning that includes e.Enter, because an ignored Enter is the surprising case. A commit logs AutoAcceptOTT and Enter at Information so it is clear why it fired. When config exists but neither condition holds, a Debug message records that the handler is waiting for an explicit confirmation. The await is wrapped in try/catch, which logs the exception and rethrows with a bare throw. The handler behaves exactly as before for the caller and the dispatcher; the failure is simply recorded first.

Take a user who closes the window while vm.State is WaitingForUserAction. Today the close is cancelled, the dialog appears, and nothing is written. Afterwards the behaviour is the same: e.Cancel is true and the dialog shows. An Information entry "Close blocked: transaction is waiting for user action in the mobile app" is also written. Now take an OTT completion with Enter = true when ICloudSignerConfig is not registered. Today the handler returns with no effect and no trace. Afterwards it still does not commit, but it logs "OTT completion ignored: configuration service is not registered (Enter=True)".

Nothing observable changes for callers. Elsewhere in the program, windows are created as new SignatureWindow { DataContext = ... } or with a parameterless constructor. Both still work, and the only new member is a private constant. The order of operations in OnClosing is untouched: the log calls come before the existing statements in each branch. CancelTransaction, e.Cancel and base.OnClosing run exactly as before. The config condition keeps its original form, and the extra branches only log.

The edge cases are mostly about null. DataContext may be null when it changes, and the OTT sender may be null, so type names are taken with ?.GetType().Name and logged as null rather than throwing. For the continuation, t.Exception is an AggregateException, which is non-null under OnlyOnFaulted.

A test would set a log sink on Logger.Sink and drive OnClosing with a view model in WaitingForUserAction and in another state. It would assert that e.Cancel and the CancelTransaction call behave as before and that the matching messages appear. For the OTT handler, it would pin down that a missing config with Enter produces the warning and no commit. It would also check that a throwing commit command still propagates after an Error entry is written.

@@ -10,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Themes.Fluent;
 using CloudSigner.Configuration;
@@ -32,6 +33,11 @@
 	/// </summary>
 	private bool _internalClose = false;
 
+	/// <summary>
+	/// Log area used for every diagnostic message written by this window.
+	/// </summary>
+	private const string SignatureLogArea = "SignatureWindow";
+
 	protected override void OnDataContextChanged(EventArgs e)
 	{
 		base.OnDataContextChanged(e);
@@ -39,13 +45,24 @@
 		// The view model closes the window through this callback, which bypasses the cancel and
 		// warning logic in OnClosing.
 		if (DataContext is SignTransactionWindowViewModel vm)
+		{
 			vm.InternalCloseAction = InternalClose;
+			Logger.TryGet(LogEventLevel.Debug, SignatureLogArea)?
+				.Log(this, "Bound close callback to view model in state {State}", vm.State);
+		}
+		else
+		{
+			Logger.TryGet(LogEventLevel.Debug, SignatureLogArea)?
+				.Log(this, "DataContext changed to {DataContextType}; no close callback bound", DataContext?.GetType().Name);
+		}
 	}
 
 	protected override void OnClosing(WindowClosingEventArgs e)
 	{
 		if (_internalClose)
 		{
+			Logger.TryGet(LogEventLevel.Debug, SignatureLogArea)?
+				.Log(this, "Closing on request of the view model; guard skipped");
 			base.OnClosing(e);
 			return;
 		}
@@ -54,6 +71,9 @@
 		{
 			if (vm.State == CloudSigner.DataModel.State.WaitingForUserAction)
 			{
+				Logger.TryGet(LogEventLevel.Information, SignatureLogArea)?
+					.Log(this, "Close blocked: transaction is waiting for user action in the mobile app");
+
 				var box = MsBox.Avalonia.MessageBoxManager
 					.GetMessageBoxStandard(CloudSignerNg.Localizer.Localizer.Instance["SignatureWindow_Warning"], CloudSignerNg.Localizer.Localizer.Instance["SignatureWindow_CancelTransactionInMobileApp"],
 						MsBox.Avalonia.Enums.ButtonEnum.Ok,
@@ -61,8 +81,11 @@
 						windowStartupLocation: WindowStartupLocation.CenterScreen);
 
 				// The dialog is not awaited, so the close is cancelled at once below while the
-				// warning is still showing.
-				box.ShowWindowDialogAsync(this);
+				// warning is still showing. A failure of the dialog is logged from a continuation.
+				box.ShowWindowDialogAsync(this).ContinueWith(
+					t => Logger.TryGet(LogEventLevel.Error, SignatureLogArea)?
+						.Log(this, "Close warning dialog failed: {Exception}", t.Exception),
+					TaskContinuationOptions.OnlyOnFaulted);
 
 				e.Cancel = true;
 				return;
@@ -70,15 +93,21 @@
 
 			// Returns without setting e.Cancel, so the close goes ahead after cancellation is
 			// requested.
+			Logger.TryGet(LogEventLevel.Information, SignatureLogArea)?
+				.Log(this, "User closed the window in state {State}; cancelling transaction", vm.State);
 			vm.CancelTransaction();
 			return;
 		}
 
+		Logger.TryGet(LogEventLevel.Debug, SignatureLogArea)?
+			.Log(this, "Closing without a transaction view model");
 		base.OnClosing(e);
 	}
 
 	protected void InternalClose()
 	{
+		Logger.TryGet(LogEventLevel.Debug, SignatureLogArea)?
+			.Log(this, "Internal close requested");
 		_internalClose = true;
 		this.Close();
 	}
@@ -86,17 +115,47 @@
 	private async void ottInput_OnComplete(object? sender, OttCompleteEventArgs e)
 	{
 		if(sender is not OttInput)
+		{
+			Logger.TryGet(LogEventLevel.Warning, SignatureLogArea)?
+				.Log(this, "OTT completion ignored: unexpected sender {SenderType}", sender?.GetType().Name);
 			return;
+		}
 
 		if(this.DataContext is not SignTransactionWindowViewModel vm)
+		{
+			Logger.TryGet(LogEventLevel.Warning, SignatureLogArea)?
+				.Log(this, "OTT completion ignored: DataContext is {DataContextType}", this.DataContext?.GetType().Name);
 			return;
+		}
 		
 		var config = ServicesRegistry.ServiceProvider.GetService<ICloudSignerConfig>();
+		if (config is null)
+		{
+			Logger.TryGet(LogEventLevel.Warning, SignatureLogArea)?
+				.Log(this, "OTT completion ignored: configuration service is not registered (Enter={Enter})", e.Enter);
+		}
+
 		// If the config service is not registered, nothing is committed, even when Enter was
 		// pressed.
 		if (config is not null && (config.Settings.AutoAcceptOTT || e.Enter))
 		{
-			await vm.CommitTransactionCommand.Execute();
+			Logger.TryGet(LogEventLevel.Information, SignatureLogArea)?
+				.Log(this, "Committing transaction (AutoAcceptOTT={AutoAccept}, Enter={Enter})", config.Settings.AutoAcceptOTT, e.Enter);
+			try
+			{
+				await vm.CommitTransactionCommand.Execute();
+			}
+			catch (Exception ex)
+			{
+				Logger.TryGet(LogEventLevel.Error, SignatureLogArea)?
+					.Log(this, "Committing transaction failed: {Exception}", ex);
+				throw;
+			}
+		}
+		else if (config is not null)
+		{
+			Logger.TryGet(LogEventLevel.Debug, SignatureLogArea)?
+				.Log(this, "OTT complete without Enter and auto-accept is off; waiting for explicit confirmation");
 		}
 	}
 }
